Each of the seven button handlers in the urinary system menu repeats the same seven SetActive calls, differing only in which one passes true. Adding, renaming or reordering a text means touching every handler, and a slip in one of the 49 lines would silently show two texts or none. I want the handlers reduced to a statement of which text they show, with the "show one, hide the rest" rule kept in a single place. Behaviour must not change: same public handler names, same order of calls, same outcome when a field is missing or two fields share an object.

Today every public handler (InferiorVCButn, AbdominButn, KidenyButn, RenalVeinButn, UreterButn, BladderButn, UrethraButn) contains the same seven calls in the same field order: InfVenaCavTEXT, AbdominlAortaTEXT, KidneyTEXT, RenalVeinTEXT, UreterTEXT, BladderTEXT, UrethraTEXT. The only difference between them is which position gets true. That is one rule written out seven times, and the real information in each handler is a single number: the position of the text it shows.

The weakness is not performance but how easily the copies drift. If a maintainer adds an eighth text, they must add a line to all seven handlers plus write an eighth handler with eight lines. Missing one leaves a text stuck on when another button is pressed. Because the blocks look almost identical, a misplaced true is hard to spot in review.

I want one private method that walks the texts in field order and activates only the one whose position matches, and each handler reduced to a single call naming its position. The public method names stay exactly as they are, including the misspelled KidenyButn, because buttons are bound to them by name in the inspector and the comment on that method says so. Other code in the program refers to AbdominButn, UrethraButn and the AbdominlAortaTEXT and UrethraTEXT fields by name, so none of the fields or handlers may be renamed.

The obvious shortcut the code suggests is a helper that takes the GameObject to show and calls SetActive (text == shown) on each field. I am rejecting that because it changes behaviour when two fields point at the same object, and the existing comments explicitly document that case. The comment on InferiorVCButn says that if another field shares its object, the later false call hides it again; the comment on UrethraButn says it sets its own text last so it wins over a duplicate. Comparing by object would make both slots true, so the shared object would end up shown in every case.

Comparing by position keeps the documented semantics exactly. Take InfVenaCavTEXT and BladderTEXT both assigned the same object X. Under the present lines, InferiorVCButn sets X true first, then reaches BladderTEXT.SetActive (false) and X ends hidden. Under the new lines, the loop gives i == 0 true and i == 5 false, again in that order, so X ends hidden. With an object comparison it would have ended shown. For UrethraButn with the same pairing, the present code sets X false at the BladderTEXT slot, then UrethraTEXT to true last; the loop does the same, since index 6 is the final iteration.

The array is built from the fields at the start of each call, not cached in Start. Caching would freeze whatever was assigned at startup, whereas the present code reads the fields at click time, so a reference reassigned at runtime is honoured. Building a seven-element array per click is trivial next to activating GameObjects, and it keeps the read order identical to today.

The missing-field case also needs to stay the same. The field comment says a missing reference throws at its SetActive call and leaves later objects in that method unchanged. Putting a null or unassigned reference into the array does not throw by itself; the exception still comes from calling SetActive on that element, in the same position, and the loop stops there, so objects later in the order are left alone just as before. Objects earlier in the order have already been switched, as they are now. That comment stays accurate, as do the class header and the two method comments, since order and outcome are unchanged.

I will pass the position as an int rather than introduce named constants or an enum. Constants would add seven more declarations for a class this small, and the helper's summary will state the order explicitly, so each call reads as "position n in that list". The positions are 0 for InferiorVCButn, 1 for AbdominButn, 2 for KidenyButn, 3 for RenalVeinButn, 4 for UreterButn, 5 for BladderButn and 6 for UrethraButn, matching where true sits in each current body.

The empty Start and Update stay untouched; removing them is outside this change and nothing requires it. In InferiorVCButn the blank lines around the body are left as they are, since they carry no behaviour.

The helper goes after UrethraButn, at the end of the class, so the public handlers still read in the same order at the top of the file. It is private, so it adds nothing to the inspector's list of bindable methods and cannot be picked by mistake for a button.

A test should pin down three things. First, for each handler, exactly the matching field ends active and the other six end inactive when all seven are distinct objects. Second, with two fields sharing one object, the final state follows the later slot: hidden for InferiorVCButn when shared with any later field, shown for UrethraButn. Third, with one field null, calling a handler throws and leaves every object after that position in its previous state. Those checks hold for the present code and must still hold afterwards, which is what makes this a pure refactor.

After the change, adding a text means one new field, one new array entry and one new one-line handler, and the rule that exactly one text is shown lives in one loop instead of forty-nine hand-written calls.

@@ -37,81 +37,61 @@
 	public void InferiorVCButn()
 	{
 		
-		InfVenaCavTEXT.SetActive (true);
-		AbdominlAortaTEXT.SetActive (false);
-		KidneyTEXT.SetActive (false);
-		RenalVeinTEXT.SetActive (false);
-		UreterTEXT.SetActive (false);
-		BladderTEXT.SetActive (false);
-		UrethraTEXT.SetActive (false);
+		ShowOnly (0);
 		
 		
 	}
 	
 	public void AbdominButn()
 	{
-		InfVenaCavTEXT.SetActive (false);
-		AbdominlAortaTEXT.SetActive (true);
-		KidneyTEXT.SetActive (false);
-		RenalVeinTEXT.SetActive (false);
-		UreterTEXT.SetActive (false);
-		BladderTEXT.SetActive (false);
-		UrethraTEXT.SetActive (false);
+		ShowOnly (1);
 	}
 	/// <summary>
 	/// Shows KidneyTEXT only; bind buttons to this exact method name.
 	/// </summary>
 	public void KidenyButn()
 	{
-		InfVenaCavTEXT.SetActive (false);
-		AbdominlAortaTEXT.SetActive (false);
-		KidneyTEXT.SetActive (true);
-		RenalVeinTEXT.SetActive (false);
-		UreterTEXT.SetActive (false);
-		BladderTEXT.SetActive (false);
-		UrethraTEXT.SetActive (false);
+		ShowOnly (2);
 	}
 	public void RenalVeinButn()
 	{
-		InfVenaCavTEXT.SetActive (false);
-		AbdominlAortaTEXT.SetActive (false);
-		KidneyTEXT.SetActive (false);
-		RenalVeinTEXT.SetActive (true);
-		UreterTEXT.SetActive (false);
-		BladderTEXT.SetActive (false);
-		UrethraTEXT.SetActive (false);
+		ShowOnly (3);
 	}
 	public void UreterButn()
 	{
-		InfVenaCavTEXT.SetActive (false);
-		AbdominlAortaTEXT.SetActive (false);
-		KidneyTEXT.SetActive (false);
-		RenalVeinTEXT.SetActive (false);
-		UreterTEXT.SetActive (true);
-		BladderTEXT.SetActive (false);
-		UrethraTEXT.SetActive (false);
+		ShowOnly (4);
 	}
 	public void BladderButn()
 	{
-		InfVenaCavTEXT.SetActive (false);
-		AbdominlAortaTEXT.SetActive (false);
-		KidneyTEXT.SetActive (false);
-		RenalVeinTEXT.SetActive (false);
-		UreterTEXT.SetActive (false);
-		BladderTEXT.SetActive (true);
-		UrethraTEXT.SetActive (false);
+		ShowOnly (5);
 	}
 	/// <summary>
 	/// Sets its own text last, so it wins over any duplicate reference.
 	/// </summary>
 	public void UrethraButn()
 	{
-		InfVenaCavTEXT.SetActive (false);
-		AbdominlAortaTEXT.SetActive (false);
-		KidneyTEXT.SetActive (false);
-		RenalVeinTEXT.SetActive (false);
-		UreterTEXT.SetActive (false);
-		BladderTEXT.SetActive (false);
-		UrethraTEXT.SetActive (true);
+		ShowOnly (6);
+	}
+
+	/// <summary>
+	/// Walks the texts in field order (InfVenaCav, AbdominlAorta, Kidney, RenalVein, Ureter,
+	/// Bladder, Urethra) and activates only the one at shownIndex. Positions, not objects, are
+	/// compared, so an object shared by two fields ends in the state of its later slot.
+	/// </summary>
+	private void ShowOnly (int shownIndex)
+	{
+		GameObject[] texts = {
+			InfVenaCavTEXT,
+			AbdominlAortaTEXT,
+			KidneyTEXT,
+			RenalVeinTEXT,
+			UreterTEXT,
+			BladderTEXT,
+			UrethraTEXT
+		};
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i].SetActive (i == shownIndex);
+		}
 	}
 }
